Saw entries are paired wrongly when a run mixes colours. Two pieces with the same bin and bar length become one entry even if their colours differ, and the second colour is lost. A profile code that is not a letter followed by a number stops the whole run with an exception.

Pair only pieces of the same colour. Keep an entry whose profile code cannot be combined, with its code unchanged. Colours from earlier runs must no longer play a part. Otherwise pairing, printed profile codes and order by colour and profile stay as they are.

MergeList does two jobs. First it pairs entries that are cut together, and then it orders the result by colour and by profile. HasMatch decides the pairing, and it compares only BarLength and BinNumber. ColorCode plays no part in that decision, although the second half of the same method treats colour as the outermost grouping.

When a match is found, HasMatch keeps the earlier entry, gives it a combined ProfileID and drops the later one. Everything else on the later entry disappears, including its colour. That is harmless when both pieces share a colour. When they do not, the combined entry claims that both profiles have the colour of the first piece.

Take two entries with bin "5" and bar length "1200", the first with colour "W" and profile "G12", the second with colour "B" and profile "G34". Today HasMatch returns one entry with colour "W" and profile "G1234", and no entry with colour "B" remains. With ColorCode in the comparison, the two entries stay apart. The list then holds "G0034" under "B", followed by "G0012" under "W", because a leftover code gets "00" in front of its digits.

The second problem is in GetProfileID. It removes the first character of each code and passes the rest to Convert.ToInt16. For "GX1" the remaining text is "X1", which raises a FormatException. For "G40000" the text is numeric but too large for an Int16, so the call raises an OverflowException. Nothing in GetProfileID or in the loop over the leftover entries catches either exception, so one odd code costs the whole list.

I want such an entry to survive with its code untouched. There is no meaningful way to order "X1" against a number, so it should not be paired, and putting "00" in front of "X1" would only invent a code that nobody entered. A small predicate, IsNumericProfile, answers whether a code can be combined. The pairing step and the leftover loop both ask it before they call GetProfileID. GetProfileID therefore keeps its conversion and its ordering rule, and only the comment about the uncaught exception has to change.

The predicate must accept exactly the codes that work today, otherwise ordinary output would shift. An empty code currently becomes "G0000" and a lone "G" becomes "G00", so any code shorter than two characters has to pass. For longer codes I use Int16.TryParse on the text after the first character, which by default accepts the same integer forms as Convert.ToInt16 on a string. Widening the conversion to a larger type would also stop the overflow for "G40000", but it would produce longer combined codes, and I would rather leave such a code alone.

The pairing method also signals failure in an awkward way. It returns a fresh SawEntry7000, and the caller reads an empty ProfileID as "no match". That relies on the default value of a property and mixes up "nothing found" with "found, but blank". Returning null states the result directly. Since the method also removes the entry it finds, the name HasMatch is misleading, and TakeMatch describes it better. The ref on the list parameter can go too, because the method never assigns a new list.

The check on the profile code has to apply to both sides of a pair. An incoming entry with an odd code must not search for a partner at all. An odd entry that already waits in unmatchedEntries must be skipped when a later entry with a good code scans the list. Checking only the incoming side would still let "G12" meet a waiting "GX1" and raise the same FormatException.

Colour then matters for which partner is chosen, not only for whether there is one. With colours "W", "B" and "W" at the same bin and length, today the first two combine and the third is left alone. With the colour comparison, the two "W" entries combine and "B" is left over. At most two entries still combine into one, because the combined entry leaves unmatchedEntries as soon as it is formed.

The ordering half depends on m_alColors, a field that SetSawData fills as a side effect and that is never cleared. In the ordering loop a colour left from an earlier run matches no entry, so it adds only a useless pass and not a wrong line. Even so, MergeList depends on another method having filled a field, and the list grows for as long as the instance lives. Every entry already carries its ColorCode, so the colours can come from the entries being ordered. Clearing the field at the start of a run would also work, but it would keep the hidden dependency.

For the grouping I use a SortedDictionary keyed by colour, which holds another SortedDictionary keyed by profile, with a list of entries at the bottom. This replaces the ArrayList and the repeated scans of all entries for each colour and of each colour's entries for each profile. The default comparer for string keys is the culture-sensitive comparison that the two Sort calls use now, so colours and profiles should come out in the same sequence. Once the ArrayList is gone, the import of System.Collections has no purpose either.

A single List.Sort with a comparison on colour and then profile would be shorter, but List.Sort is not stable. Today, entries with equal colour and profile keep the sequence in which they reached oEntryEntryList, with combined entries before leftovers. A list at the bottom of the grouping keeps that sequence without an extra index.

One limit stays as it is. When two paired codes start with different letters, the first letter of the earlier code is used for both, so "S12" with "G34" gives "S1234". That may well be intended by whoever defined the codes, and nothing here tells me otherwise. How SawEntry7000 formats an unusual code in its output line still has to be checked, since I pass it through unchanged.

Tests should pin down that equal bin, length and colour still turn "G12" and "G34" into "G1234", and that "G12" followed by "G05" still gives "G0512". They should show that a different colour keeps two entries, that "W", "B", "W" pairs the two "W" entries, and that "GX1" and "G40000" come through unchanged whether they arrive before or after a possible partner. A last case should order several entries with the same colour and profile and confirm that their relative sequence holds.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Collections;
 using System.Data.SqlClient;
 using System.Xml;
 namespace ZALDETIA.SchedulerNET
@@ -26,12 +25,6 @@
 		private bool m_InMetric;
 		private int m_iBinSize;
 
-		/// <summary>
-		/// Colours are gathered across calls and never cleared, so one instance keeps colours from
-		/// earlier runs.
-		/// </summary>
-		private List<string> m_alColors = new List<string>();
-
 		#region Construction and properties
 		public string OutputFilePath1
 		{
@@ -256,11 +249,6 @@
 				offset = GetConversion(row["Offset"].ToString());
 			entry.BarLength = GetFinalLength(barLength, offset);
 			
-			// create the list of the colors so that later
-			//we can sort them and make the file more readable
-			if (!m_alColors.Contains(entry.ColorCode))
-				m_alColors.Add(entry.ColorCode);
-
 			return entry;
 		}
 		/// <summary>
@@ -318,14 +306,14 @@
 			List<SawEntry7000> oSortedList = new List<SawEntry7000>();
 			List<SawEntry7000> unmatchedEntries = new List<SawEntry7000>();
 			
-			//try to find entries with the same BinNumber and barLength
+			//try to find entries with the same BinNumber, barLength and color
 			// if they exist then, merge the profile ids and add them to the new list
 			foreach (SawEntry7000 se in entries)
 			{
-				// An empty ProfileID marks the case where no match was found, so a real entry
-				// whose profile was empty is also treated as unmatched.
-				SawEntry7000 tempEntry = HasMatch(ref unmatchedEntries, se);
-				if (tempEntry.ProfileID.Length > 0)
+				// Null means that no earlier entry can be combined with this one, so it waits
+				// for a later one.
+				SawEntry7000 tempEntry = TakeMatch(unmatchedEntries, se);
+				if (tempEntry != null)
 					oEntryEntryList.Add(tempEntry);
 				else
 					unmatchedEntries.Add(se);
@@ -335,68 +323,75 @@
 			foreach (SawEntry7000 se in unmatchedEntries)
 			{
 				// Each leftover entry is rewritten as its prefix letter, then "00", then its
-				// digits, which keeps it in the same format as a merged profile.
-				se.ProfileID = GetProfileID(se.ProfileID, "");
+				// digits, which keeps it in the same format as a merged profile. A code that
+				// cannot be combined is printed as it is.
+				if (IsNumericProfile(se.ProfileID))
+					se.ProfileID = GetProfileID(se.ProfileID, "");
 				oEntryEntryList.Add(se);
 			}
 
-			// sort the colors
-			m_alColors.Sort();
+			//group the entries by color and, within each color, by profile
+			// both levels are sorted by their key, and entries with the same color and
+			// profile keep the order in which they were added
+			SortedDictionary<string, SortedDictionary<string, List<SawEntry7000>>> colorGroups =
+				new SortedDictionary<string, SortedDictionary<string, List<SawEntry7000>>>();
+			foreach (SawEntry7000 sEntry in oEntryEntryList)
+			{
+				SortedDictionary<string, List<SawEntry7000>> profileGroups;
+				if (!colorGroups.TryGetValue(sEntry.ColorCode, out profileGroups))
+				{
+					profileGroups = new SortedDictionary<string, List<SawEntry7000>>();
+					colorGroups.Add(sEntry.ColorCode, profileGroups);
+				}
+
+				List<SawEntry7000> sameProfile;
+				if (!profileGroups.TryGetValue(sEntry.ProfileID, out sameProfile))
+				{
+					sameProfile = new List<SawEntry7000>();
+					profileGroups.Add(sEntry.ProfileID, sameProfile);
+				}
+				sameProfile.Add(sEntry);
+			}
 
 			//do the printing
-			ArrayList al = new ArrayList();
-			List<SawEntry7000> cList = new List<SawEntry7000>();
-			//loop through colors
-			foreach (string tempColor in m_alColors)
-			{
-				//loop through entries
-				// if different color continue
-				foreach (SawEntry7000 sEntry in oEntryEntryList)
+			foreach (SortedDictionary<string, List<SawEntry7000>> profileGroups in colorGroups.Values)
+			{
+				foreach (List<SawEntry7000> sameProfile in profileGroups.Values)
+					oSortedList.AddRange(sameProfile);
+			}
+			return oSortedList;
+		}
+
+		//Tells whether a profile code can be combined with another one: it has at most one
+		//character, or the text after its first character is a number that fits an Int16
+		private bool IsNumericProfile(string profile)
+		{
+			short number;
+			return profile.Length < 2 || Int16.TryParse(profile.Substring(1), out number);
+		}
+
+		//Removes the first entry that can be combined with the given one from the unmatched
+		//entries and returns it with the merged profile, or returns null if there is none
+		private SawEntry7000 TakeMatch(List<SawEntry7000> unmatchedEntries, SawEntry7000 entry)
+		{
+			if (!IsNumericProfile(entry.ProfileID))
+				return null;
+
+			foreach (SawEntry7000 tempEntry in unmatchedEntries)
+			{
+				// Only the first match is merged, so at most two entries combine into one.
+				// Pieces of different colors are never merged.
+				if (tempEntry.BarLength == entry.BarLength && tempEntry.BinNumber == entry.BinNumber
+					&& tempEntry.ColorCode == entry.ColorCode && IsNumericProfile(tempEntry.ProfileID))
 				{
-					if (sEntry.ColorCode == tempColor)
-					{
-						// cList and al are cleared after each colour, so profiles are sorted
-						// within each colour only.
-						cList.Add(sEntry);
-						if (!al.Contains(sEntry.ProfileID))
-							al.Add(sEntry.ProfileID);
-					}
+					tempEntry.ProfileID = GetProfileID(tempEntry.ProfileID, entry.ProfileID);
+					// The method returns right after Remove, which avoids changing the list while
+					// it is still being enumerated.
+					unmatchedEntries.Remove(tempEntry);
+					return tempEntry;
 				}
-				al.Sort();
-				//loop through profiles
-				//  if they same profile then print
-				foreach (string profile in al)
-				{
-					foreach (SawEntry7000 sEntry in cList)
-					{
-						if (sEntry.ProfileID == profile)
-							oSortedList.Add(sEntry);
-					}
-				}
-				al.Clear();
-				cList.Clear();
-			}
-			return oSortedList;
-		}
-
-		//returns an entry who matches the criteria
-		private SawEntry7000 HasMatch(ref List<SawEntry7000> unmatchedEntries, SawEntry7000 entry)
-		{
-			SawEntry7000 newEntry = new SawEntry7000();
-			foreach (SawEntry7000 tempEntry in unmatchedEntries)
-			{
-				// Only the first match is merged, so at most two entries combine into one.
-				if (tempEntry.BarLength == entry.BarLength && tempEntry.BinNumber == entry.BinNumber)
-				{
-					newEntry = tempEntry;
-					newEntry.ProfileID = GetProfileID(tempEntry.ProfileID, entry.ProfileID);
-					// The loop breaks right after Remove, which avoids changing the list while it
-					// is still being enumerated.
-					unmatchedEntries.Remove(tempEntry);
-					break;
-				}
-			}
-			return newEntry;
+			}
+			return null;
 		}
 		
 		//Parses and alters the profile code that gets printed
@@ -416,8 +411,8 @@
 				profile2 = profile2.Substring(1);
 			else profile2 = "00";
 
-			// Convert.ToInt16 throws on non-numeric or overflowing text, and nothing here catches
-			// it.
+			// Convert.ToInt16 throws on non-numeric or overflowing text, so callers check both
+			// codes with IsNumericProfile first.
 			if (profile1.Length > 0)
 				prof1 = Convert.ToInt16(profile1);
 
